AddMessages works out the stacked message height in its own way, separate from the stepping ShowMsgCtrls uses to place the controls. The two rules already differ on null entries. The scroll-bar decision should use one shared measure of the stack, with no change in behaviour.

Today AddMessages decides whether the scroll bar is needed by keeping its own running `count`. It starts with `_MsgCtrls.Sum(x => x.Height + _Padding)` over the existing controls. Inside the insert loop, each new control adds `msgCtrl.Height + _Padding`. ShowMsgCtrls separately steps `height` by `item.Height + _Padding` for every non-null item. So the stack height is defined in two places. They also disagree: the initial Sum dereferences every entry, while ShowMsgCtrls and ClearMessages both treat nulls as possible. If one rule ever changes, for example a different gap or a new kind of entry, the scroll bar can appear when the placed stack fits, or stay hidden when it does not.

I want one private measure of the stacked height: every non-null control's height plus `_Padding`, matching ShowMsgCtrls. AddMessages can call it once after the insert loop, which removes the split between a pre-sum and per-item increments. I am not folding this into ShowMsgCtrls by having it return its height. ShowScrollBar runs before ShowMsgCtrls on purpose. Narrowing the scroll-bar column resizes pnlContainer, and pnlContainer_SizeChanged then widens or narrows pnlList, so the Right and Center placements probably depend on the bar already being decided. Reordering those calls would risk changing layout.

The result is the same as before. AddMessages only inserts non-null controls, so filtering nulls changes no sum today. For example, three existing 60-high messages plus a new 100-high one give 80 × 3 + 120 = 360 under both the old running count and the new measure. That is above a 324-high container, so the bar shows. Three 60-high messages alone give 240 both ways, and the bar stays hidden. A control whose InitMsgCtrl failed is never inserted, so it still contributes nothing.

The explanatory comment with the 240 and 360 example moves to the ShowScrollBar call, so it still matches the code beside it. A test should pin the boundary: a stack exactly equal to the container height keeps the bar hidden, and one pixel more shows it. It should also check that prepending and appending give the same visibility.

@@ -386,12 +386,6 @@
             }
             // 插入位置。
             int index = append ? _MsgCtrls.Count : 0;
-            // 有效区域计数。
-            int count = _MsgCtrls.Sum(x => x.Height + _Padding);
-            // count starts from the existing stack, and each message adds its height plus the
-            // 20-pixel gap. For example, three 60-high messages give 240, which fits a 324-high
-            // container. A fourth that is 100 high adds 120, reaching 360, so the scroll bar is
-            // shown.
             foreach (IMessage item in messages)
             {
                 // 初始化消息提示UI。
@@ -403,13 +397,15 @@
                     // Incrementing index after each insert keeps the incoming order, both when
                     // prepending from 0 and when appending at the end.
                     _MsgCtrls.Insert(index, msgCtrl);
-                    count += msgCtrl.Height + _Padding;
                     index++;
                 }
             }
 
             // 判断是否需要滚动条。
-            ShowScrollBar(count > pnlContainer.Height);
+            // The stacked height is measured once all new controls are in the list. For example,
+            // three 60-high messages give 240, which fits a 324-high container. A fourth that is
+            // 100 high adds 120, reaching 360, so the scroll bar is shown.
+            ShowScrollBar(GetStackedHeight() > pnlContainer.Height);
             // 显示消息。
             ShowMsgCtrls();
             // With scrollToEnd false, Value is kept but ResetPanelPos maps it onto the new list
@@ -481,6 +477,18 @@
                 // difference between this height and the container height as the scrollable range.
                 pnlList.Height = height;
             }
+        }
+
+        /// <summary>
+        /// 计算消息控件堆叠后的总高度。
+        /// </summary>
+        /// <remarks>
+        /// Each non-null control counts its own height plus the 20-pixel gap, the same stepping
+        /// ShowMsgCtrls uses when it places the controls.
+        /// </remarks>
+        private int GetStackedHeight()
+        {
+            return _MsgCtrls.Where(x => x != null).Sum(x => x.Height + _Padding);
         }
 
         /// <summary>
